A PdfView shows only the first document it is given. Once a non-empty Uri has been opened, setting a different one leaves the old PDF on screen, and clearing the Uri does too, so a page that lets the user switch documents must build a new view each time. The view should follow its Uri: open the new document when it changes, go blank when it is cleared, and open a Uri already set when the view is created straight away. An unchanged Uri must not reload the viewer.

The cause is the boolean _IsLoaded. OnElementPropertyChanged returns early as soon as it is true, and it becomes true right after the first LoadUrl with a non-empty Uri. Nothing in that method sets it back, and the comment above the check says outright that later property changes are ignored. So the renderer remembers that something was loaded, but not what, and it cannot tell a new document from an unrelated property change.

The guard does serve a purpose. The method runs for every property change on the element, size and position included, and probably also for changes the base renderer makes as a page loads. Simply dropping the flag would reload the viewer on each of these and throw the reader back to the start of the document, perhaps endlessly. What I need is a guard that holds the Uri last handed to the viewer, so that an equal value does nothing and a different one loads.

I could filter on e.PropertyName instead, but that relies on how PdfView names and raises its notifications, which still has to be checked. It would also lose something the present code relies on: the first load can be triggered by any property change, not only by one about the Uri. Comparing values keeps that tolerance and costs one string comparison per notification. I put the comparison in one method, UpdateDocument, so that both overrides share it.

The second caller is OnElementChanged. Today it only adjusts the settings, so a Uri that is already present waits for some later property change before it opens. Calling UpdateDocument after the three file access settings starts the load at once, with those settings in place. It also covers a renderer that receives another element: if the new element has a different Uri the viewer moves to it, if it has none the old document goes away, and if the Uri is the same the page stays as it is.

Take an element whose Uri goes from /storage/a.pdf to /storage/b.pdf. Under the present lines the first value loads viewer.html?file=file:///%2Fstorage%2Fa.pdf and sets _IsLoaded, and the second returns before the Uri is even read. Under the new lines _LoadedUri holds /storage/a.pdf, the second value differs, and the viewer loads with file:///%2Fstorage%2Fb.pdf. If a width change follows, both sides are /storage/b.pdf and nothing happens. The address is built exactly as before, so a single document opens through the same URL.

Clearing needs some care. I treat null and the empty string as the same state, null, so moving between them does nothing. A view that has never had a Uri compares null with null and is left alone, which matters if someone sets only its Source. Only a view that has shown a document gets about:blank. Because the remembered value is then null, setting the same path again opens it afresh, which also gives callers a way to reread a file that was rewritten under the same name. I store the new value before calling LoadUrl, so that a property change raised during the call finds the state already settled and cannot start a second load.

A test should count the loads: one for a Uri set before the renderer is attached, none for an unrelated property change, one more for a different Uri, a blank page after clearing, and a fresh load when the old path returns. One thing callers may notice is that a page which changes the Uri after the first load, and so far got away with it, now sees that change take effect. That is the point of the feature, and the header comment should describe it.

@@ -1,6 +1,7 @@
 /*
  * Shows a PDF in a WebView by loading the bundled pdf.js viewer page from the app assets and
- * passing the document path as its file query parameter.
+ * passing the document path as its file query parameter. The viewer follows the Uri of the
+ * element: a new Uri opens the new document, an emptied one blanks the page.
  */
 using Android.Content;
 using TalmeLix.Droid.Renderers;
@@ -18,7 +19,8 @@
         //================================================================================
         // Variables
         //================================================================================
-        private bool _IsLoaded;
+        // Uri last handed to the viewer, null while no document is shown.
+        private string _LoadedUri;
 
 
         //================================================================================
@@ -36,24 +38,43 @@
                 Control.Settings.AllowFileAccess = true;
                 Control.Settings.AllowFileAccessFromFileURLs = true;
                 Control.Settings.AllowUniversalAccessFromFileURLs = true;
+
+                // The element may already carry its Uri when it is attached.
+                UpdateDocument();
             }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // _IsLoaded makes the viewer load only once: after the first non-empty Uri, later
-            // property changes are ignored.
-            if (Element == null || Control == null || _IsLoaded)
+            UpdateDocument();
+        }
+
+        // Brings the viewer in line with the Uri of the element. This runs for every property
+        // change, so it does nothing while the Uri is the one already loaded.
+        private void UpdateDocument()
+        {
+            var pdf = Element as TalmeLix.Controls.PdfView;
+            if (pdf == null || Control == null)
             {
                 return;
             }
 
-            var pdf = Element as TalmeLix.Controls.PdfView;
-            if (pdf != null && !string.IsNullOrEmpty(pdf.Uri))
+            var uri = string.IsNullOrEmpty(pdf.Uri) ? null : pdf.Uri;
+            if (uri == _LoadedUri)
             {
-                Control.LoadUrl(string.Format("file:///android_asset/pdfjs/web/viewer.html?file={0}", string.Format("file:///{0}", WebUtility.UrlEncode(pdf.Uri))));
-                _IsLoaded = true;
+                return;
+            }
+
+            // Set before loading, as loading may itself raise property changes.
+            _LoadedUri = uri;
+            if (uri == null)
+            {
+                Control.LoadUrl("about:blank");
+            }
+            else
+            {
+                Control.LoadUrl(string.Format("file:///android_asset/pdfjs/web/viewer.html?file={0}", string.Format("file:///{0}", WebUtility.UrlEncode(uri))));
             }
         }
     }
